The connectivity contract says when offline items expire, but not how much offline access is left at a given moment. Any code that wants to show or act on this must do its own date arithmetic and handle an expiry already past. Offer the remaining time directly, never negative, without disturbing existing implementers.

OfflineItemsAccessibleTime is a plain DateTime, described as the moment until which items stay accessible. That is the right thing to store, but a status display or a warning wants a duration. Today the only way to get one is to subtract a current time by hand. Once expiry has passed, that subtraction goes negative, and each consumer has to remember to deal with it.

The obvious place for this is another property on the interface. However, ConnectivityManager and CommonConnectivityManager both implement IConnectivityManager, so a new member would force both to change for a value that follows entirely from what they already expose. A default body on the interface would need runtime support I would have to check for. An extension method, GetRemainingOfflineAccessTime, avoids both problems: it works for each implementer as it stands and keeps the rule in one place next to the contract. I also point to it from the summary of OfflineItemsAccessibleTime so that it can be found.

I take the current time as an argument instead of reading the clock. The property does not say whether its value is local or UTC, and DateTime subtraction ignores the kind, so a wrong guess would silently shift the result by the zone offset. The parameter comment therefore asks for the same kind as the property. It also makes the calculation repeatable in a test.

With an accessible time of 18:00 and a current time of 15:30 on the same day, both a hand-written subtraction and the new method give 2:30. At 19:00 the bare subtraction gives minus one hour, while the method gives TimeSpan.Zero. An unset DateTime also yields zero, since it lies before any real current time. Tests should pin the positive case, the exact expiry moment, a time after it, and the unset value. The method does not look at ConnectivityState, so callers that only care while offline still check that themselves.

@@ -55,6 +55,7 @@
 
         /// <summary>
         /// Gets the full time that the items will be accessible until they are going to be expired.
+        /// Use <see cref="OfflineAccessExtensions.GetRemainingOfflineAccessTime"/> to get the time left until then.
         /// </summary>
         DateTime OfflineItemsAccessibleTime { get; }
 
@@ -75,4 +76,21 @@
         /// </summary>
         event EventHandler<SystemTransitionEventArgs> SystemTransition;
     }
+
+    /// <summary>
+    /// Offline access helpers for every <see cref="IConnectivityManager"/>.
+    /// </summary>
+    internal static class OfflineAccessExtensions
+    {
+        /// <summary>
+        /// Gets the time left until the offline items expire, or <see cref="TimeSpan.Zero"/> if they already have.
+        /// </summary>
+        /// <param name="connectivityManager">The ConnectivityManager.</param>
+        /// <param name="now">The current time, of the same kind (local or UTC) as OfflineItemsAccessibleTime.</param>
+        public static TimeSpan GetRemainingOfflineAccessTime(this IConnectivityManager connectivityManager, DateTime now)
+        {
+            TimeSpan remaining = connectivityManager.OfflineItemsAccessibleTime - now;
+            return remaining > TimeSpan.Zero ? remaining : TimeSpan.Zero;
+        }
+    }
 }
